A river whose path returns to a cell it already covers does not flow properly. If the path ends on its starting cell to form a loop, the contents of that cell never move and the rest circulate around it. If the path crosses itself, some contents are trapped swapping places. We want looped and self-crossing rivers to carry everything along, each cell counting once, at the point where the path first reaches it. Rivers without repeated cells must flow exactly as today. A river covering a single cell, or none, has nothing to move and should not keep ticking.

The flow is a list of pairwise exchanges that DoInit prepares and that FlowTimerTick hands to the grid on every tick. The list comes from the raw path array: it is walked backwards and each point is paired with the one before it. For A,B,C this gives (C,B) then (B,A). If the contents are a, b and c, the first exchange leaves a,c,b and the second leaves c,a,b. Everything moves one cell on and the last content comes round to the start, which is the flow we want.

That result depends on every point being distinct, and nothing in DoInit ensures it. The point set does collapse repeats, but it is filled only after the exchanges are built, and the result of its Add call is ignored. So the set holds a river of distinct cells while the flow list still follows the path with its repeats, and the two disagree whenever the path comes back to a cell.

The closed loop is the clearest case. For A,B,C,A the present loop gives (A,C), (C,B), (B,A). Starting from a,b,c, the first exchange gives c,b,a, the second gives c,a,b and the third gives a,c,b. The content of A is back where it began, and b and c have merely traded places. Every tick repeats this, so A is permanently still and the others jump past it. This assumes the grid applies the pairs in list order, which is probably so, since the backwards walk only makes sense that way.

A crossing fails differently. For A,B,C,D,B,E the present pairs are (E,B), (B,D), (D,C), (C,B), (B,A), and they turn a,b,c,d,e into e,a,d,c,b. The contents of C and D only swap with each other, so they never leave the inner part of the river, while the rest pass through A, B and E. The shortest case is A,B,A: its pairs (A,B) and (B,A) undo each other and nothing moves at all.

The root cause is that a position can pass its content to only one successor per tick, while a repeated point asks it to take part in two steps. The cure is to settle the order of distinct cells first and derive the exchanges from that order. Taking each cell at its first visit is the natural rule: it keeps the order the path author wrote, and it matches what the point set already says about which cells belong to the river.

I considered dropping only a final point that equals the first. That mends the plain loop but leaves crossings and paths that end on a middle cell, such as A,B,C,D,B, just as broken. I also considered rejecting repeated points, but a loop that names its start again is a reasonable way to describe a river, and refusing it would turn a working call into a failing one. The first-visit rule covers all these shapes with one test.

The set can make that decision, because Add reports whether the point is new. I walk the path forwards in a private LayCourse method, skip points that are already present, mark each new cell through EnterRiver, and pair it with the cell taken in just before it. This produces the pairs from the start onwards, so I reverse the list at the end to restore the far-end-first order. No second list is needed. The set has to be rented before the exchanges are built, which is why laying the course follows the rental.

With the new lines, A,B,C,A takes in A, B and C and skips the final A. The pairs are (C,B) and (B,A), and a,b,c becomes c,a,b: a proper rotation in which A moves too. For A,B,C,D,B,E the course is A,B,C,D,E and a,b,c,d,e becomes e,a,b,c,d, so nothing is trapped. A path without repeats passes the test at every point, so A,B,C still gives (C,B) and (B,A) in that order, with Point1 and Point2 the same way round as before.

There is one compromise at a crossing. In that example the content of D goes straight to E, because B has already been used at its first visit. Sending it through B as well would need B to serve two streams in one tick, which pairwise exchange cannot do without upsetting the rotation. I accept the jump, since it keeps all contents moving. In a plain loop the question hardly arises, because the wrap from the last cell leads back to the start, which the path itself names as the next point.

Short rivers need attention too. A path A,A currently yields the pair (A,A), a cell exchanged with itself; with distinct cells it yields no pairs. A path of one point, or an empty one, already yields none, yet StartFlow still creates a timer that passes an empty list to the grid on every tick. I let StartFlow create the timer only when there is at least one exchange. The teardown in DoDestroy already checks for a missing timer, so it works as it stands, though its comment has to say when the timer exists.

Marking changes slightly as a consequence. Today a repeated point sends its cell through EnterRiver twice during DoInit; now each cell goes through once, in the order of first visit. The signatures of Create, DoInit and StartFlow stay as they are, so the terrain controller's call to River.Create with its river data and line grid needs no change. The pool must hand out an empty set, because the first-cell check reads its count; DoDestroy clears the set before giving it back, and the pool's other users probably do the same.

A test should pin down the exchange list passed to the grid on a tick. A,B,C must give (C,B), (B,A), and A,B,C,A must give exactly the same. A,B,A must give the single pair (B,A), and the crossing path must give (E,D), (D,C), (C,B), (B,A). I would also apply the pairs to labelled contents and check that after as many ticks as there are distinct cells everything is back in place, having visited every cell. Finally, starting a river on A,A or on one point should lead to no batch call at all, and destroying it afterwards should succeed.

@@ -1,10 +1,12 @@
 /*
  * Models a pooled river laid over a line grid: it marks every path cell as river terrain and
  * penetrable, then on a timer exchanges cell positions pairwise along the path to make the
- * contents flow. Create rents an instance from the object pool with the path and grid, and Destroy
- * returns it; DoInit and DoDestroy are marked as the pool's init and destroy hooks. StartFlow
- * creates the timer only on its first call, and DoDestroy tears it down and gives the pooled list
- * and set back.
+ * contents flow. A path may close into a loop or cross itself: each cell takes part in the flow
+ * once, at the place where the path first reaches it. Create rents an instance from the object
+ * pool with the path and grid, and Destroy returns it; DoInit and DoDestroy are marked as the
+ * pool's init and destroy hooks. StartFlow creates the timer only on its first call, and not at
+ * all for a river with nothing to exchange; DoDestroy tears it down and gives the pooled list and
+ * set back.
  */
 using System.Collections.Generic;
 using Common;
@@ -16,7 +18,9 @@
 	[Poolable]
 	public class River : IRiver
 	{
+		// The exchanges of one tick, from the far end of the river back to its start.
 		private List<LineCellPositionExchangeInfo> _flowPath;
+		// Every cell of the river, held once however often the path visits it.
 		private HashSet<LinePoint> _points;
 		private ILineGrid _lineGrid;
 		private ITimer _timer;
@@ -40,31 +44,16 @@
 
 			LinePoint[] path = riverPath.Path;
 			_flowPath = ListPool<LineCellPositionExchangeInfo>.Instance.Rent();
-			// Walks the path backwards, pairing each point with the one before it: for path A,B,C
-			// the exchanges are (C,B) then (B,A), so n points give n-1 exchanges and a path of one
-			// or zero points gives none.
-			for (int i = path.Length - 1; i > 0; )
-			{
-				LinePoint p1 = path[i];
-				i--;
-				LinePoint p2 = path[i];
-				_flowPath.Add(new LineCellPositionExchangeInfo { Point1 = p1, Point2 = p2 });
-			}
-
-			// The point set backs InRiver lookups; each point is also marked as river terrain as
-			// it is added.
+			// The point set backs InRiver lookups and tells LayCourse which cells it already has.
 			_points = HashSetPool<LinePoint>.Instance.Rent();
-			foreach (var point in path)
-			{
-				_points.Add(point);
-				EnterRiver(grid.GetCell(point));
-			}
+			LayCourse(path);
 		}
 
 		[PoolableDestroy]
 		public void DoDestroy()
 		{
-			// The timer exists only if StartFlow ran, so an unstarted river skips the teardown.
+			// The timer exists only if StartFlow ran on a river with something to exchange, so any
+			// other river skips the teardown.
 			if (_timer != null)
 			{
 				_timer.OnTick -= FlowTimerTick;
@@ -87,7 +76,8 @@
 
 		public void StartFlow()
 		{
-			if (_timer == null)
+			// A river of one cell or none has no exchanges, so a timer would tick for nothing.
+			if (_timer == null && _flowPath.Count > 0)
 			{
 				_timer = TimerFactory.Instance.Create(TimerType.Unity, "", false);
 				_timer.OnTick += FlowTimerTick;
@@ -110,6 +100,40 @@
 			lineCell.CanPenetrate = false;
 		}
 
+		// Follows the path from its first point to its last and takes in each cell the first time
+		// it is reached: the cell joins the point set, is marked as river terrain and is paired
+		// with the cell taken in before it. A later visit to the same cell adds nothing, so the
+		// path A,B,C,A lays the same course as A,B,C.
+		private void LayCourse(LinePoint[] path)
+		{
+			LinePoint previous = default(LinePoint);
+			foreach (var point in path)
+			{
+				if (!_points.Add(point))
+				{
+					continue;
+				}
+
+				EnterRiver(_lineGrid.GetCell(point));
+
+				// The first cell has nothing upstream to exchange with.
+				if (_points.Count > 1)
+				{
+					AddFlowStep(previous, point);
+				}
+				previous = point;
+			}
+
+			// The exchanges run from the far end back to the start: for A,B,C they are (C,B) then
+			// (B,A), which moves all contents one cell on and brings the last to the start.
+			_flowPath.Reverse();
+		}
+
+		private void AddFlowStep(LinePoint upstream, LinePoint downstream)
+		{
+			_flowPath.Add(new LineCellPositionExchangeInfo { Point1 = downstream, Point2 = upstream });
+		}
+
 		private void FlowTimerTick(ITimer timer)
 		{
 			_lineGrid.BatchExchangePosition(_flowPath, true);
